The set of motions that the grapple attack can play is spelled out more than once: the request code walks ten nested branches that repeat the same three settings, and the handler registration lists the same ten tags again by hand. A tag that is missed in the second list plays with no Enter, Run or Exit handling, and nothing warns about it. The turn speed is repeated as a bare number as well. Please state the motions and the turn speed once each, so that requesting and registering cannot disagree. Every Type number must behave exactly as it does now.

The request method decides which motion to play by comparing actionCode.Type with 0, then 1, and so on up to 9, and each comparison sits inside the else of the one before it. By the time it reaches Type 9 the code is ten levels deep. Each branch does the same four things: it sets TagHash, sets CommandID from this.commandID, sets RotateSpeed to 200f and returns requestAction(). Only the tag differs, which the comment above the ladder already admits.

The registration side then repeats the whole set. registerProcess adds the same ten Em3000ActionTag values to param.Hashes, one call per tag, in the same order as the branches. The comment there spells out the danger: a tag that request can pick but that is not in that list plays with no Enter, Run or Exit handling. So the code knows about the hazard but relies on whoever touches it to keep two lists in step.

That is the real problem, more than the depth of the nesting. Suppose an eleventh motion is wanted. Today it needs a new innermost else with its own copy of the settings and, far below, another Add call. If the second step is forgotten, everything compiles and the motion still gets requested. It simply runs without homing, without the forward step and without the early finish on a grapple hit, because those live in handlers that never fire for it.

I want one list of tags that both methods read. The Type numbers run from 0 to 9 with no gaps, so an array whose position is the Type number is the natural shape. I call it MotionTags. request looks a tag up in it and registerProcess walks all of it, so any tag that can be requested is registered by construction.

Flattening the ladder into a switch is the obvious smaller step, and it would read better, but it leaves the registration list separate and so leaves the hazard in place. A dictionary from Type to tag would also work, but with consecutive numbers from zero it only adds keys that restate the position. A small class describing each move is another option; since the tag is the only thing that varies between the branches, it would be more structure than the data needs.

For the lookup in request I loop over the positions and compare actionCode.Type with each, rather than indexing the array directly. That keeps the comparison in the same form as today, a plain equality against an integer, and makes an unknown number harmless without a separate range check. With ten entries the cost is the same walk that the ladder already does.

Take Type 6 as an example. Today the comparisons with 0 through 5 fail, the one with 6 succeeds, and the request goes out with TNeckSlash, this.commandID and a rotate speed of 200. With the array, the loop passes positions 0 through 5, matches at 6, and MotionTags[6] is TNeckSlash, since the first five entries are the plain animations and the T partners begin at position 5. The command ID and the speed are the same.

Now take Type 12. Today none of the ten comparisons matches, the code falls out of the ladder and returns false, with IsAutoActionEnd already set to true. With the loop, no position from 0 to 9 equals 12, so it ends and the same return false is reached, again after IsAutoActionEnd has been set. RequestParam is left untouched in both cases. That side effect before a refused request is a little odd, but callers may depend on it, so I leave it and keep the comment that points it out.

The 200 figure deserves the same treatment. It appears in all ten branches and once more in the Run handler, where updateHoming(200f) is accompanied by a comment saying it is the same figure as RotateSpeed in request. When a comment has to assert that two numbers agree, a shared constant does the job better. TurnSpeed holds 200f and both places use it, so retuning the attack's turning becomes a single decision. If the two ever need to differ, splitting the constant is a deliberate act rather than an accident.

Order matters in one place only. Because the position in MotionTags is the Type number, inserting a tag in the middle would shift every later number, and whatever issues action codes would get a different motion. The comment on the array has to say so. The registration order also stays as it is, since the array lists the tags in the order in which the Add calls have them.

The Type enum needs a look as well. Its comment says that moving a member changes which tag a given number plays, but the ladder compares with literal numbers, so moving a member today changes no tag at all; it only makes the name stand for the wrong number. The numbers are now tied to MotionTags, and I reword the comment to say that the two orders must match and have to be changed together. I leave the members themselves alone, because other code may use them by name or value.

One difference in timing is worth noting. The tag values are currently read each time request or registerProcess runs, whereas a static readonly array reads them once, when the class is initialised. The Em3000ActionTag values are probably fixed hashes, in which case this makes no difference, but it still has to be checked that nothing assigns them later. I prefer the static array over a per-instance one because the list is the same for every enemy that uses this action.

The comments are part of the work, since several describe the old shape. The header should say where the tag comes from, the one in request should speak of entries rather than branches, and the one at registration should say that both sides share the list instead of warning that they can drift. The note about the pairing of T animations, with its example of Type 6 and Type 1, belongs next to the tags it explains. The line about the neck slash variants being the only non-HP attacks still holds and stays.

A test should pin the mapping: for each Type from 0 to 9, the requested tag is the one it has today, CommandID equals commandID and RotateSpeed is 200. It should also check that 10 and a larger number return false with IsAutoActionEnd set. For registration, the useful check is that param.Hashes receives exactly ten tags in today's order and that every tag request can produce is among them. That last property is the one this work exists to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Defines enemy action 15, an attack that can turn into a grapple. request maps the action code's
- * Type to one of ten motion tags, start raises the anger rate, and the handlers registered in
+ * Type to a tag listed in MotionTags, start raises the anger rate, and the handlers registered in
  * registerProcess run while one of those tags plays. Calls go request, then start, then Enter, Run
  * each frame and Exit for the motion, then end. The action shares state with the rest of the enemy
  * only through flags on MyAction: IsNonHPAttack, IsWalkEnd, IsCanDamageRun, IsStepInEnd and
@@ -20,6 +20,32 @@
 	/// </summary>
 	public class AttackToGrapple : Base
 	{
+		/// <summary>
+		/// Turn speed shared by every motion, both for the request and for homing while it plays.
+		/// </summary>
+		private const float TurnSpeed = 200f;
+
+		/// <summary>
+		/// Every motion this action can play. The position of a tag is the Type number that asks for
+		/// it, so new tags go at the end. request and registerProcess both read this list.
+		/// </summary>
+		private static readonly uint[] MotionTags =
+		{
+			// Types 0 to 4, the plain animations.
+			Em3000ActionTag.CommonGrab,
+			Em3000ActionTag.NeckSlash,
+			Em3000ActionTag.ShovelLift,
+			Em3000ActionTag.CutLeg,
+			Em3000ActionTag.Climax,
+			// Types 5 to 9, the T partners of types 0 to 4. For example, Type 6 gives TNeckSlash,
+			// the partner of Type 1 (6 - 5 = 1).
+			Em3000ActionTag.TCommonGrab,
+			Em3000ActionTag.TNeckSlash,
+			Em3000ActionTag.TShovelLift,
+			Em3000ActionTag.TCutLeg,
+			Em3000ActionTag.TClimax
+		};
+
 		public override int ID
 		{
 			get { return 15; }
@@ -74,106 +100,17 @@
         {
 			// Reset on every request so a value set elsewhere does not carry into this attack.
 			this.IsAutoActionEnd = true;
-			// Every branch sets the same command ID and a rotate speed of 200 and differs only in
-			// the tag. A Type outside 0 to 9 makes no request and returns false, though
+			// Every motion uses the same command ID and rotate speed and differs only in the tag. A
+			// Type with no entry in MotionTags makes no request and returns false, though
 			// IsAutoActionEnd has already been set above.
-			if (actionCode.Type == 0)
-			{
-				this.RequestParam.TagHash = new uint?(Em3000ActionTag.CommonGrab);
-				this.RequestParam.CommandID = new uint?(this.commandID);
-				this.RequestParam.RotateSpeed = 200f;
-				return this.requestAction();
-			}
-			else
-			{
-				if (actionCode.Type == 1)
+			for (int type = 0; type < MotionTags.Length; type++)
+			{
+				if (actionCode.Type == type)
 				{
-					this.RequestParam.TagHash = new uint?(Em3000ActionTag.NeckSlash);
+					this.RequestParam.TagHash = new uint?(MotionTags[type]);
 					this.RequestParam.CommandID = new uint?(this.commandID);
-					this.RequestParam.RotateSpeed = 200f;
+					this.RequestParam.RotateSpeed = TurnSpeed;
 					return this.requestAction();
-				}
-				else
-				{
-					if (actionCode.Type == 2)
-					{
-						this.RequestParam.TagHash = new uint?(Em3000ActionTag.ShovelLift);
-						this.RequestParam.CommandID = new uint?(this.commandID);
-						this.RequestParam.RotateSpeed = 200f;
-						return this.requestAction();
-					}
-					else
-					{
-						if (actionCode.Type == 3)
-						{
-							this.RequestParam.TagHash = new uint?(Em3000ActionTag.CutLeg);
-							this.RequestParam.CommandID = new uint?(this.commandID);
-							this.RequestParam.RotateSpeed = 200f;
-							return this.requestAction();
-						}
-						else
-						{
-							if (actionCode.Type == 4)
-							{
-								this.RequestParam.TagHash = new uint?(Em3000ActionTag.Climax);
-								this.RequestParam.CommandID = new uint?(this.commandID);
-								this.RequestParam.RotateSpeed = 200f;
-								return this.requestAction();
-							}
-							else
-							{
-								// Types 5 to 9 are the T partners of types 0 to 4. For example,
-								// Type 6 gives TNeckSlash, the partner of Type 1 (6 - 5 = 1).
-								if (actionCode.Type == 5)
-								{
-									this.RequestParam.TagHash = new uint?(Em3000ActionTag.TCommonGrab);
-									this.RequestParam.CommandID = new uint?(this.commandID);
-									this.RequestParam.RotateSpeed = 200f;
-									return this.requestAction();
-								}
-								else
-								{
-									if (actionCode.Type == 6)
-									{
-										this.RequestParam.TagHash = new uint?(Em3000ActionTag.TNeckSlash);
-										this.RequestParam.CommandID = new uint?(this.commandID);
-										this.RequestParam.RotateSpeed = 200f;
-										return this.requestAction();
-									}
-									else
-									{
-										if (actionCode.Type == 7)
-										{
-											this.RequestParam.TagHash = new uint?(Em3000ActionTag.TShovelLift);
-											this.RequestParam.CommandID = new uint?(this.commandID);
-											this.RequestParam.RotateSpeed = 200f;
-											return this.requestAction();
-										}
-										else
-										{
-											if (actionCode.Type == 8)
-											{
-												this.RequestParam.TagHash = new uint?(Em3000ActionTag.TCutLeg);
-												this.RequestParam.CommandID = new uint?(this.commandID);
-												this.RequestParam.RotateSpeed = 200f;
-												return this.requestAction();
-											}
-											else
-											{
-												if (actionCode.Type == 9)
-												{
-													this.RequestParam.TagHash = new uint?(Em3000ActionTag.TClimax);
-													this.RequestParam.CommandID = new uint?(this.commandID);
-													this.RequestParam.RotateSpeed = 200f;
-													return this.requestAction();
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
 				}
 			}
 			return false;
@@ -196,19 +133,13 @@
 
 		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
-			// All ten tags are registered so the handlers below fire whichever motion request
-			// chose. A tag that request can pick but that is not listed here would play with no
+			// Every tag in MotionTags is registered so the handlers below fire whichever motion
+			// request chose. request picks from the same list, so it cannot play a tag that has no
 			// Enter, Run or Exit handling.
-			param.Hashes.Add(Em3000ActionTag.CommonGrab);
-			param.Hashes.Add(Em3000ActionTag.NeckSlash);
-			param.Hashes.Add(Em3000ActionTag.ShovelLift);
-			param.Hashes.Add(Em3000ActionTag.CutLeg);
-			param.Hashes.Add(Em3000ActionTag.Climax);
-			param.Hashes.Add(Em3000ActionTag.TCommonGrab);
-			param.Hashes.Add(Em3000ActionTag.TNeckSlash);
-			param.Hashes.Add(Em3000ActionTag.TShovelLift);
-			param.Hashes.Add(Em3000ActionTag.TCutLeg);
-			param.Hashes.Add(Em3000ActionTag.TClimax);
+			foreach (var tagHash in MotionTags)
+			{
+				param.Hashes.Add(tagHash);
+			}
 			// Only the two neck slash variants are marked as non-HP attacks; the flag is cleared
 			// first so other moves never inherit it.
 			param.Enter = delegate(MotionDelegate.HandlerArg arg)
@@ -228,11 +159,11 @@
 					this.isActionEnd = true;
 				}
 				// IsCanDamageRun follows the sequence track on every frame, so it is true only
-				// inside the track's damage-run window. Homing uses 200, the same figure as
+				// inside the track's damage-run window. Homing shares TurnSpeed with the
 				// RotateSpeed in request. updateForwardStep issues at most one step, because the
 				// base start clears its flag once per action.
 				this.MyAction.IsCanDamageRun = this.isSeqDamageRun(arg.LayerIndex);
-				this.updateHoming(200f);
+				this.updateHoming(TurnSpeed);
 				this.updateForwardStep();
 			};
 			// Cleared on exit as well so the non-HP mark never outlives the neck slash motion.
@@ -255,8 +186,8 @@
             }
         }
 		/// <summary>
-		/// The enum order matches the Type numbers that request checks, so moving a member changes
-		/// which tag a given number plays.
+		/// Names for the Type numbers that request looks up. The order must match MotionTags, where
+		/// the position of a tag is its Type number, so change the two together.
 		/// </summary>
 		public enum Type
 		{
